The face timeline shows the faces a camera detected around the play time, but nothing in it tells which of them belongs to the moment being played. As playback moves on inside the period shown, the tiles look the same and the operator has to compare shot times by eye. The most recent face or faces at or before the play time should stand out, follow playback and be scrolled into view, without pulling the list away while the mouse is over it. Nothing should stand out once fetching is stopped or another camera is played.

DispThumbnail receives the play time on every call, converts it to UTC and then uses it only to decide whether to ask the server again and for which period. If a request is on its way, or the same camera is played and the time still lies inside the period shown, it returns at once. The play time is thrown away at exactly the point where it would tell which tile is current.

The tiles themselves know their shot time, since ShowThumbnail makes one per face with guid, local time and image. But the list of icons is a local variable that goes straight into ItemsSource, and nothing keeps the tiles next to a comparable time. So two things are missing: a memory of the last play time and its camera, and a memory of the tiles with their shot times.

Take a period shown from 10:00:00 to 10:02:00 with faces at 10:00:10, 10:00:25, 10:00:25 and 10:00:50. A call with 10:00:30 for the same camera returns early today and all four tiles look the same. With the new behaviour the two faces of 10:00:25 stay at full brightness and the other two are dimmed to half opacity. A later call with 10:00:50 moves the emphasis to the last tile, because the comparison includes the play time itself.

I choose the newest face at or before the play time rather than the nearest one. The nearest would jump ahead to a face that has not yet appeared in the picture, which misleads someone watching the video. It also means that before the first face there is no current tile: at 10:00:05 in the same example nothing is dimmed, and that is the honest answer.

Several people can be detected in the same second, and the time format stops at seconds. Picking a single tile out of such a group would be arbitrary, so I mark every tile that shares the chosen time and scroll to the first of them. I find the time by scanning all tiles for the largest value that does not exceed the play time, so the choice does not lean on the order in which the server delivers them.

For the comparison I run each tile's local time string through the same conversion that DispThumbnail applies to playTime. Both sides then carry the same precision and the same treatment of local time. Comparing the formatted strings directly would also work for this format, but the period bounds are already UTC DateTime values and I prefer one kind of value throughout.

The play time has to be recorded before the early return, not after it. While a request is on its way, calls keep coming in and playback moves on. If I kept only the time that triggered the request, fresh tiles would first be marked for a moment already past. Recording on every call means the marking done after the tiles arrive uses the latest time known.

The camera has to be recorded too. When the operator switches cameras, the old tiles remain until the answer for the new camera comes, and an answer for the previous camera may even arrive in between. The play time of one camera says nothing about the faces of another, so a tile is marked only when the played camera equals the camera of the tiles and the time lies inside their period. Otherwise all tiles return to full brightness.

StopGetThumbnail forgets the camera of the tiles by setting m_strGuid to null, while the tiles themselves stay where they are. Leaving one emphasised would claim a play position the control no longer tracks. Because the marking requires a known camera, it is enough to run it again after the stop, and the null camera clears the emphasis. The explicit null check also covers a null guid passed in from outside, which would otherwise compare equal.

Threading needs care. DispThumbnail and StopGetThumbnail so far touch no visual element in the lines I work on, so a caller on a timer thread would get away with it, and I do not want to take that away. I therefore queue the marking on the dispatcher instead of calling it directly. A blocking Invoke would make the caller wait for the UI thread for a purely cosmetic step, so BeginInvoke is the better fit. The marking reads the current fields when it runs, so several queued runs are harmless.

The priority matters as well. Right after ItemsSource is assigned, the new tiles have not been laid out, and asking one to come into view would have no effect. Loaded priority runs after data binding and rendering, when the tiles should be in place, and it needs the System.Windows.Threading namespace. BringIntoView relies on the tile being in the visual tree. If pictureList is probably a plain items list inside a scroll viewer this holds, but if its markup virtualises the tiles, one far outside the view may not scroll, and that should be checked.

For the look I considered a border, but a border changes the size of a tile or the room inside it and depends on how the tile's markup is built. Opacity leaves the layout alone and works on any element. Its price is that the other faces are fainter, which I find acceptable at 0.5, and it applies only while a current face exists. The context menu events of the tiles are wired as before.

Scrolling must not fight the operator. Calls probably come at a steady rhythm during playback, so I remember the marked time and do nothing when it has not changed; otherwise every call would drag the list back. I also skip the scroll while the mouse is over the control, though the brightness still changes. After the mouse leaves, the list catches up at the next change of the current face, not at once, which keeps the logic small. New tiles start at full brightness, so ShowThumbnail resets the remembered time along with the tile list.

A test should pin down the choice of tile: a time before the first face, one exactly on a face, one between faces, and two faces in the same second. It should also cover a camera switch with old tiles still on screen, a stop, and an answer with no faces, where the list is empty and nothing is scrolled. For scrolling, two calls that lead to the same current face should bring it into view only once. All of these need the dispatcher queue to be drained before checking opacity.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
 
 namespace CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls
@@ -18,6 +19,8 @@
         /// <summary>Minutes of detections on each side of the play time (both ahead for fast forward, both behind for rewind)</summary>
         private const int THUMB_RANGE_MINUTES = 1;
         private const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>Opacity of the other tiles while one is at the play time</summary>
+        private const double OTHER_TILE_OPACITY = 0.5;
 
         /// <summary>Number of the newest request; an answer with an older number is dropped.</summary>
         private int m_intRequestNo = 0;
@@ -27,6 +30,13 @@
         private string m_strGuid = null;
         private DateTime m_dtmFrom = DateTime.MinValue;
         private DateTime m_dtmTo = DateTime.MinValue;
+        /// <summary>Tiles shown, each with its shot time (UTC).</summary>
+        private readonly List<KeyValuePair<DateTime, UCVideoTimeLineIcon>> m_lstTiles = new List<KeyValuePair<DateTime, UCVideoTimeLineIcon>>();
+        /// <summary>Camera and time (UTC) played last, also while a request is on its way.</summary>
+        private string m_strPlayGuid = null;
+        private DateTime m_dtmPlay = DateTime.MinValue;
+        /// <summary>Shot time (UTC) of the tiles marked as played; MinValue when none is.</summary>
+        private DateTime m_dtmMarked = DateTime.MinValue;
 
         /// <summary>Context menu choices of a tile, passed on unchanged.</summary>
         public event UCVideoTimeLineIcon.ContextMenuSelection ThisFaceClickEvent;
@@ -43,11 +53,14 @@
         /// サムネイル表示: asks the face server (broker node) in the background for the faces of the
         /// camera around playTime (local, "yyyy/MM/dd HH:mm:ss"); prevOrNext 1 looks ahead, -1
         /// behind, 0 both ways. Nothing is asked while a request is on its way or while playTime
-        /// is still inside the period shown.
+        /// is still inside the period shown. Every call moves the mark of the played face.
         /// </summary>
         public void DispThumbnail(string guid, string playTime, int prevOrNext)
         {
             DateTime play = DateTimeUtil.ConvLocalToUTCDateTime(playTime);
+            m_strPlayGuid = guid;
+            m_dtmPlay = play;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)MarkPlayTile);
             if (m_blnGetting || (guid == m_strGuid && m_dtmFrom <= play && play <= m_dtmTo))
             {
                 return;
@@ -62,12 +75,14 @@
         }
 
         /// <summary>
-        /// サムネイル取得停止: the answer of a request on its way is not shown.
+        /// サムネイル取得停止: the answer of a request on its way is not shown, and the tiles
+        /// that stay lose the mark of the played face.
         /// </summary>
         public void StopGetThumbnail()
         {
             m_intRequestNo++;
             m_strGuid = null;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)MarkPlayTile);
         }
 
         /// <summary>
@@ -134,6 +149,8 @@
         /// </summary>
         private void ShowThumbnail(List<object[]> faces)
         {
+            m_lstTiles.Clear();
+            m_dtmMarked = DateTime.MinValue;
             List<UCVideoTimeLineIcon> icons = new List<UCVideoTimeLineIcon>();
             foreach (object[] face in faces)
             {
@@ -147,8 +164,56 @@
                 icon.ThisFaceTo2ClickEvent += (s, e) => { if (ThisFaceTo2ClickEvent != null) ThisFaceTo2ClickEvent(s, e); };
                 icon.ThisTimePlayClickEvent += (s, e) => { if (ThisTimePlayClickEvent != null) ThisTimePlayClickEvent(s, e); };
                 icons.Add(icon);
+                // Same conversion as for the play time, so that both compare to the second.
+                DateTime shot = DateTimeUtil.ConvLocalToUTCDateTime((string)face[1]);
+                m_lstTiles.Add(new KeyValuePair<DateTime, UCVideoTimeLineIcon>(shot, icon));
             }
             pictureList.ItemsSource = icons;
+            // The tiles can be scrolled to only after they are laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)MarkPlayTile);
+        }
+
+        /// <summary>
+        /// 再生位置表示: the newest face at or before the play time stays bright (all of them when
+        /// several were shot in the same second) and the other tiles are dimmed. Without such a
+        /// face, or when the play time is not in the period shown, every tile is bright.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void MarkPlayTile()
+        {
+            DateTime play = m_dtmPlay;
+            DateTime marked = DateTime.MinValue;
+            if (m_strGuid != null && m_strPlayGuid == m_strGuid && m_dtmFrom <= play && play <= m_dtmTo)
+            {
+                foreach (KeyValuePair<DateTime, UCVideoTimeLineIcon> tile in m_lstTiles)
+                {
+                    if (tile.Key <= play && marked < tile.Key)
+                    {
+                        marked = tile.Key;
+                    }
+                }
+            }
+            if (marked == m_dtmMarked)
+            {
+                return;
+            }
+            m_dtmMarked = marked;
+
+            UCVideoTimeLineIcon first = null;
+            foreach (KeyValuePair<DateTime, UCVideoTimeLineIcon> tile in m_lstTiles)
+            {
+                bool played = (tile.Key == marked);
+                tile.Value.Opacity = (played || marked == DateTime.MinValue) ? 1.0 : OTHER_TILE_OPACITY;
+                if (played && first == null)
+                {
+                    first = tile.Value;
+                }
+            }
+            // The list stays where it is while the mouse is over it.
+            if (first != null && !IsMouseOver)
+            {
+                first.BringIntoView();
+            }
         }
     }
 }
